The window tests can hang or pass over a dialog that goes wrong. A file dialog that stays open after its answer blocks the run for good, a scripted answer whose dialog never comes is dropped in silence, and an extra dialog is simply closed. A message box raised while a sample is opened is also ignored. Wanted: any run whose dialogs do not go as the test says ends by itself and fails, saying what was off and quoting the messages shown. Opening a sample file must raise no message. Cover this behaviour with its own tests.

The dialogs in these tests are answered by a timer. On every tick it looks for a modal form it has not met before, puts it in `seen`, and then either closes it as a message box and keeps its text, runs the next queued action on it, or closes it because the queue is empty. That is enough when everything goes well. When something goes wrong it gives the test almost nothing to fail on, and in one case the test never ends at all.

The worst case is a dialog that survives its answer. Once a form is in `seen`, no later tick touches it again. If `Pick` types a path that does not exist, the open dialog most likely shows a warning and stays up. The warning may be closed, but the file dialog is already marked as met, so `f == null` on every following tick and `ShowDialog` never returns. A mistyped sample name therefore blocks the whole run instead of failing one test.

The second gap is the leftover script. `Click` returns `d.Messages` and never looks at the queue. Take a click on `ButtOpenStud` with `Pick` of a candidate while no key is open: the program shows "정답파일을 먼저 여세요.", the list comes back with that one text, and the queued `Pick` is thrown away. The setup calls ignore the returned list, so the test carries on as if the candidate were loaded and trips later over a total or a null that says nothing about the cause.

The third gap is the opposite: a dialog nobody planned for falls into the last `else` and is closed. A second file dialog after a click would leave no trace. It has the same root as the other two. The script is treated as a supply of answers, when it should be a statement of what has to happen.

So I make the script binding. Each expected dialog becomes a small `Step` with a name and an answer, and `Dialogs` collects problems: a dialog with no step left, a window that is not a file dialog where a step expects one, an answer that throws, and a dialog still open after its answer. Steps left in the queue at the end are problems too. `Check` turns them into a single assertion failure, followed by the message boxes seen on the way, because those usually explain the rest.

I considered throwing straight from the tick, which would be shorter. But an exception in a timer handler goes to the toolkit's own thread exception handling, which may well open yet another modal window, and it would not surface at the test's call. Recording the problem, closing the window so the modal loop can unwind, and asserting afterwards on the test's own stack is the dependable route. It is also why the assertion belongs after the action and not in `Dispose`: if the click itself throws, that exception should reach the test and not be replaced by a complaint about unused steps.

For the dialog that will not go away, I count ticks on which no new modal form appears while one is still visible. At 30 ticks of 100 ms, about three seconds, it is reported as "still open after its answer" and closed. Loading and grading a file happen after the dialog has returned and keep the UI thread busy, so they probably do not eat into that allowance. A newly found dialog resets the count, so a chain of several dialogs does not add up to a false alarm.

One detail matters for the missing file. Today the answer runs inside the tick handler, so if accepting the dialog opens a warning, a nested modal loop starts while the tick is still in progress. Whether the timer fires again in that state is up to its implementation, and I do not want the harness to rest on it. Posting the answer with `BeginInvoke` on the dialog lets the tick finish first. The warning then comes up outside any tick and the next one can close it. An exception from a posted answer needs its own catch, which is what `Give` is for.

With a path such as missing.docx in the temp folder, the present lines leave the file dialog open and `ShowDialog` waits for ever. Under the new lines the pick is posted, any warning is closed and its text kept, the file dialog is found still visible, and after the allowance it is closed. The test then fails with "still open after its answer", together with the warning's text if there was one. For the candidate opened without a key, the failure reads "no dialog came for: pick" plus the path, and then "message shown: 정답파일을 먼저 여세요.".

Message boxes need some thought. I could make every one a scripted step as well, but `OpenChecksAnswerWithMessages` already compares the returned texts exactly, and that reads well. I keep `Click` returning the messages and do not fail merely because one was shown. The clear exception is opening a sample file in order to grade it, where any message means the sample was refused or is doubtful. That becomes `Open`, which picks the sample and requires an empty list. I use it for every plain opening of a key or a candidate.

That is a real tightening, so one thing has to be checked when this first runs: whether any of those samples raises a box that has gone unnoticed so far. I expect not, since the totals asserted afterwards depend on the samples being loaded, but if one does, it is worth knowing and belongs in that test as an expected text. The same goes for a modal window that has been closed unseen after the last step.

The file dialog is still recognised through its `owner` field, as `Pick` does today, but in one helper that yields null when the field holds something other than a `FileDialog`. The mismatch check and `Pick` both use it. `Pick(null)` still accepts the proposed name, and `Cancel` still presses the cancel button. Their call sites stay as they read now, because only the type behind them changes.

The harness now has enough behaviour to deserve its own tests, and these need no sample files. To reach it without a button, the part that runs an action under the timer is separate as `Run`, and `Click` passes `PerformClick` to it. This also exposes a button that is hidden or disabled: `PerformClick` then probably does nothing, and the unused step fails the test.

The tests should pin down each way off the script by its words: a message box instead of the file dialog, with its text quoted; a plain window nobody expected; a plain window in place of a file dialog; a missing file that leaves the dialog up; and an answer that throws. A last one checks that an exception from the action comes through unchanged even with a step left over. The missing-file case costs about three seconds, which I accept, since it is the case that blocks a run today.

@@ -12,48 +12,93 @@
 {
     // The main window as a user drives it, on the Word e-Test samples (185/209: the body's font size
     // is wrong, and no web search is given). ShowDialog and MessageBox.Show block under Xvfb, so the
-    // dialogs a click opens are answered by Dialogs from a timer on the UI thread.
+    // dialogs a click opens are answered by Dialogs from a timer on the UI thread. A test scripts the
+    // file dialogs it expects; a run that leaves the script fails, and says how.
     public class WindowTests
     {
         const BindingFlags Own = BindingFlags.NonPublic | BindingFlags.Instance;
 
+        // A file dialog the test expects: its name in a failure, and the user's answer to it.
+        sealed class Step
+        {
+            public readonly string Name;
+            public readonly Action<Form> Answer;
+            public Step(string name, Action<Form> answer) { Name = name; Answer = answer; }
+        }
+
         // Answers the modal forms that come up in turn: a file dialog by the next step, a message box
-        // by closing it (its text is kept).
+        // by closing it (its text is kept). Whatever else happens is closed too, so that nothing blocks,
+        // and kept as a problem for Check.
         sealed class Dialogs : IDisposable
         {
+            const int Patience = 30;   // ticks a dialog may stay open after its answer
             readonly Timer timer = new Timer { Interval = 100 };
-            readonly Queue<Action<Form>> steps;
+            readonly Queue<Step> steps;
             readonly List<Form> seen = new List<Form>();
+            readonly List<string> problems = new List<string>();
+            int waited;
             public readonly List<string> Messages = new List<string>();
-            public Dialogs(params Action<Form>[] s)
-            {
-                steps = new Queue<Action<Form>>(s);
-                timer.Tick += (o, e) =>
+            public Dialogs(params Step[] s)
+            {
+                steps = new Queue<Step>(s);
+                timer.Tick += (o, e) => Look();
+                timer.Start();
+            }
+            void Look()
+            {
+                var open = Application.OpenForms.Cast<Form>().Where(x => x.Modal).ToList();
+                var f = open.FirstOrDefault(x => !seen.Contains(x));
+                if (f == null) { Wait(open.LastOrDefault(x => x.Visible)); return; }
+                waited = 0;
+                seen.Add(f);
+                if (f.GetType().GetField("msgbox_text", Own)?.GetValue(f) is string text) { Messages.Add(text); f.Close(); }
+                else if (steps.Count == 0) Refuse(f, "a dialog nobody expected: " + f.Text);
+                else if (FileDialogOf(f) == null) Refuse(f, "no file dialog for " + steps.Peek().Name + ", but: " + f.Text);
+                else
                 {
-                    var f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Modal && !seen.Contains(x));
-                    if (f == null) return;
-                    seen.Add(f);
-                    if (f.GetType().GetField("msgbox_text", Own)?.GetValue(f) is string text) { Messages.Add(text); f.Close(); }
-                    else if (steps.Count > 0) steps.Dequeue()(f);
-                    else f.Close();
-                };
-                timer.Start();
+                    // Posted, not run in the tick: the answer may open a message box of its own, which
+                    // takes further ticks to close.
+                    var step = steps.Dequeue();
+                    f.BeginInvoke(new Action(() => Give(step, f)));
+                }
+            }
+            void Give(Step step, Form f)
+            {
+                try { step.Answer(f); }
+                catch (Exception x) { Refuse(f, step.Name + " failed: " + x.Message); }
+            }
+            void Wait(Form f)
+            {
+                if (f == null || ++waited < Patience) return;
+                waited = 0;
+                Refuse(f, "still open after its answer: " + f.Text);
+            }
+            void Refuse(Form f, string problem) { problems.Add(problem); f.Close(); }
+            // Fails if the run left the script; the messages shown meanwhile mostly tell why.
+            public void Check()
+            {
+                problems.AddRange(steps.Select(s => "no dialog came for: " + s.Name));
+                Assert.True(problems.Count == 0, string.Join("\n", problems.Concat(Messages.Select(m => "message shown: " + m))));
             }
             public void Dispose() => timer.Dispose();
         }
-        // Types the file's path into the file dialog and accepts it (empty: accepts the proposed name).
-        static Action<Form> Pick(string path) => f =>
-        {
-            var dlg = f.GetType().GetField("owner", Own).GetValue(f);
-            if (path != null) ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Own).GetValue(dlg)).Text = path;
+        static FileDialog FileDialogOf(Form f) => f.GetType().GetField("owner", Own)?.GetValue(f) as FileDialog;
+        // Types the file's path into the file dialog and accepts it (null: accepts the proposed name).
+        static Step Pick(string path) => new Step("pick " + (path ?? "the proposed name"), f =>
+        {
+            if (path != null) ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Own).GetValue(FileDialogOf(f))).Text = path;
             ((Button)f.AcceptButton).PerformClick();
-        };
-        static readonly Action<Form> Cancel = f => ((Button)f.CancelButton).PerformClick();
-
-        static List<string> Click(Button b, params Action<Form>[] steps)
-        {
-            using (var d = new Dialogs(steps)) { b.PerformClick(); return d.Messages; }
-        }
+        });
+        static readonly Step Cancel = new Step("cancel", f => ((Button)f.CancelButton).PerformClick());
+
+        // Does what opens the dialogs, and gives the messages shown. What act itself throws comes first.
+        static List<string> Run(Action act, params Step[] steps)
+        {
+            using (var d = new Dialogs(steps)) { act(); d.Check(); return d.Messages; }
+        }
+        static List<string> Click(Button b, params Step[] steps) => Run(b.PerformClick, steps);
+        // Opens a sample that the program has to take without a word.
+        static void Open(Button b, string sample) => Assert.Empty(Click(b, Pick(Behind.Data(sample))));
 
         // The e-Test program as it starts: a new window, no subject chosen yet.
         static Form1 Start(xeSupervise body = xeSupervise.prometric)
@@ -66,8 +111,8 @@
         static Form1 Graded()
         {
             var f = Start();
-            Click(f.ButtOpenCrit, Pick(Behind.Data("Word/etest_key.docx")));
-            Click(f.ButtOpenStud, Pick(Behind.Data("Word/etest_cand.docx")));
+            Open(f.ButtOpenCrit, "Word/etest_key.docx");
+            Open(f.ButtOpenStud, "Word/etest_cand.docx");
             return f;
         }
         static CRowPess Row(Form1 f, string name) => f.gridPess.Rows.OfType<CRowPess>().First(r => r.divi_rowPess.s0_divi == name);
@@ -88,7 +133,7 @@
         public void KeyFillsGridAndPillars()
         {
             var f = Start();
-            Click(f.ButtOpenCrit, Pick(Behind.Data("Word/etest_key.docx")));
+            Open(f.ButtOpenCrit, "Word/etest_key.docx");
             var root = tat.r_E.kLanc.divi0_Land;
             Assert.Equal("welvaVex eTest", f.Text);
             Assert.Equal(Below(root).Count(), f.gridPess.Rows.OfType<CRowPess>().Count());
@@ -100,7 +145,7 @@
             Assert.Equal("0/209", f.labelTotal.Text);
             // Grading a candidate replaces the pillars; the old ones are let go, not kept hidden.
             var before = f.panel1.Controls.Cast<Control>().ToList();
-            Click(f.ButtOpenStud, Pick(Behind.Data("Word/etest_cand.docx")));
+            Open(f.ButtOpenStud, "Word/etest_cand.docx");
             Assert.All(before, c => Assert.True(c.IsDisposed));
             Assert.Equal(before.Count, f.panel1.Controls.Count);
         }
@@ -133,16 +178,16 @@
         {
             // ITQ Excel: the candidate's value axis has no gridlines, so 첫번째 값 takes its -5.
             var f = Start(xeSupervise.itq);
-            Click(f.ButtOpenCrit, Pick(Behind.Data("Excel/itq_key.xlsx")));
-            Click(f.ButtOpenStud, Pick(Behind.Data("Excel/itq_cand.xlsx")));
+            Open(f.ButtOpenCrit, "Excel/itq_key.xlsx");
+            Open(f.ButtOpenStud, "Excel/itq_cand.xlsx");
             Assert.Equal("359/500", f.labelTotal.Text);
             Edit(f, "눈금선 표시", "y");
             Assert.Equal("364/500", f.labelTotal.Text);
             // ITQ Access: all six field types are wrong, 24 against the table's 20, which stays at 0;
             // lifting one penalty leaves it there, lifting a second gives 4.
             f = Start(xeSupervise.itq);
-            Click(f.ButtOpenCrit, Pick(Behind.Data("Access/itq_정답.accdb")));
-            Click(f.ButtOpenStud, Pick(Behind.Data("Access/itq_types_cand.accdb")));
+            Open(f.ButtOpenCrit, "Access/itq_정답.accdb");
+            Open(f.ButtOpenStud, "Access/itq_types_cand.accdb");
             Assert.Equal("75/95", f.labelTotal.Text);
             Edit(f, "회원:이름:", "0");
             Assert.Equal("75/95", f.labelTotal.Text);
@@ -178,8 +223,8 @@
             f.checkboLeader.Checked = true;
             try
             {
-                Click(f.ButtOpenCrit, Pick(Behind.Data("Word/leaders_key.docx")));
-                Click(f.ButtOpenStud, Pick(Behind.Data("Word/leaders_cand.docx")));
+                Open(f.ButtOpenCrit, "Word/leaders_key.docx");
+                Open(f.ButtOpenStud, "Word/leaders_cand.docx");
                 Assert.IsType<Wordd.VLandLeader>(tat.r_E.kLanu);
                 Assert.Equal("156/224", f.labelTotal.Text);
             }
@@ -218,7 +263,7 @@
         {
             var f = Start();
             Assert.Equal(new[] { "정답파일을 먼저 여세요." }, Click(f.ButtOpenStud));
-            Click(f.ButtOpenCrit, Pick(Behind.Data("Word/etest_key.docx")));
+            Open(f.ButtOpenCrit, "Word/etest_key.docx");
             string other = Path.Combine(Path.GetTempPath(), "answer.txt");
             File.WriteAllText(other, "");
             Assert.Equal(new[] { "잘못된 파일 확장자 입니다." }, Click(f.ButtOpenStud, Pick(other)));
@@ -226,5 +271,47 @@
             Assert.Equal(new[] { "정답 파일과 같은 파일입니다.\n다시 선택하세요." }, Click(f.ButtOpenStud, Pick(Behind.Data("Word/etest_key.docx"))));
             Assert.Null(tat.r_E.kLanu);
         }
+
+        // The text a run fails with when its dialogs do not go by the steps.
+        static string OffScript(Action act, params Step[] steps) =>
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { Run(act, steps); }).Message;
+
+        [Fact]
+        public void DialogThatNeverComesFailsWithMessages()
+        {
+            string text = OffScript(() => MessageBox.Show("refused"), Pick("a.docx"));
+            Assert.Contains("no dialog came for: pick a.docx", text);
+            Assert.Contains("message shown: refused", text);
+            // A message alone is no failure: the test gets it to compare.
+            Assert.Equal(new[] { "refused" }, Run(() => MessageBox.Show("refused")));
+        }
+
+        [Fact]
+        public void UnexpectedDialogFails()
+        {
+            using (var extra = new Form { Text = "extra" })
+                Assert.Contains("a dialog nobody expected: extra", OffScript(() => extra.ShowDialog()));
+            using (var extra = new Form { Text = "extra" })
+                Assert.Contains("no file dialog for cancel, but: extra", OffScript(() => extra.ShowDialog(), Cancel));
+        }
+
+        [Fact]
+        public void DialogLeftOpenFailsInsteadOfBlocking()
+        {
+            string missing = Path.Combine(Path.GetTempPath(), "missing.docx");
+            File.Delete(missing);
+            using (var open = new OpenFileDialog())
+                Assert.Contains("still open after its answer", OffScript(() => open.ShowDialog(), Pick(missing)));
+        }
+
+        [Fact]
+        public void ExceptionsReachTheTest()
+        {
+            var trip = new Step("trip", f => { throw new InvalidOperationException("tripped"); });
+            using (var open = new OpenFileDialog())
+                Assert.Contains("trip failed: tripped", OffScript(() => open.ShowDialog(), trip));
+            // What the action throws is not hidden by the step it left over.
+            Assert.Throws<InvalidOperationException>(() => { Run(() => { throw new InvalidOperationException(); }, Cancel); });
+        }
     }
 }
